Every time a cron occurrence fires, the scheduled task base class throws away its timer, builds a new one with a new handler, and queues an extra thread pool task just to compute the next occurrence. Frequent schedules pay this for every task, for as long as the host runs. Make the step from one occurrence to the next cheap. Work must still start on its own thread, runs may still overlap, and cancellation, stop and dispose must behave as they do now. It is fine if schedules more than about 24.8 days ahead, which the current timer refuses, start working as a result.

The repeated path in this class is the step between occurrences: a timer elapses, the work is launched, and ScheduleTask arms the next delay. Everything else happens once at startup or shutdown. With an expression such as "* * * * *" that step runs 1440 times a day for each registered task, and several task classes derive from this one, so the step is worth making lean.

Today each pass allocates more than it needs. ScheduleTask constructs a System.Timers.Timer, attaches an Elapsed lambda that captures the token, and starts it. When it elapses, the handler disposes that timer and clears the field, so nothing survives to the next occurrence. It then goes through Task.Run only to call ScheduleTask, although the handler is already on a pool thread and the method does nothing but compute a date, launch the work if it is already due, and arm a timer.

The cause is that the timer is tied to one occurrence while the service lives through all of them. The only thing that differs between occurrences is the delay. The handler does the same work each time, and the token is the one passed in at start. So I want one timer per service, built on the first arming and re-armed afterwards.

The obvious candidate is to keep System.Timers.Timer and set Interval before calling Start. I don't like that with AutoReset off: once such a timer has been enabled, assigning Interval already arms it, and Start arms it again, so a delay of 1 ms could produce two ticks. System.Threading.Timer has a single Change call that takes a due time and an infinite period, which is exactly a re-armable one-shot. The field is private, so its type is free to change.

That choice brings one obligation. System.Timers.Timer swallows exceptions thrown by Elapsed handlers, whereas an exception escaping a System.Threading.Timer callback takes the process down. I therefore write the handler as an async delegate whose task the callback discards. Anything thrown while launching the work or rescheduling stays in that task, much as a failure inside the present Task.Run stays in its discarded task. It also lets me await ScheduleTask directly and drop the extra pool hop.

The handler can no longer capture the token from the ScheduleTask call that created it, because a second start with a different token would then be ignored. ScheduleTask stores the token in a field just before arming, and the handler reads the field when it fires. Both cancellation checks stay: one in front of the launch, the other in front of the reschedule.

ScheduleTask also carries a branch for an occurrence that falls due between the two clock reads. It holds a full second copy of the launch code and then recalculates the next occurrence. The line after it already clamps the delay with Math.Max(1, ...), so the timer can take this case alone: a due occurrence is armed for 1 ms, the handler launches the work, and rescheduling finds the following occurrence. Without the branch, ScheduleTask contains no lambda, and arming an existing timer needs no closure at all.

Take "* * * * *" with a computed delay of -0.2 ms. At present the branch starts the work, asks for the next occurrence and builds a timer for just under a minute. With the new lines the delay becomes 1, the shared timer fires a millisecond later, the work starts, and the same timer is re-armed for just under a minute. The work runs once in both cases. If the token is already cancelled, the present code skips the branch, arms for 1 ms and then does nothing on the tick; the new code does the same.

Rounding needs care, because Change takes whole milliseconds. For a delay of 59999.4 ms, plain truncation gives 59999 and the timer could fire slightly before the minute. GetNextOccurrence would then return that same minute again and the work would run twice. Math.Ceiling gives 60000, so the requested delay never falls short of the occurrence.

The longest possible delay changes too. The System.Timers.Timer constructor rejects an interval above 2147483647 ms, about 24.8 days. With "0 0 1 * *" and a start 30 days before the next first of the month, the delay is 2592000000 ms, and the constructor throws an ArgumentException out of ScheduleTask. System.Threading.Timer accepts a due time of up to 4294967294 ms, about 49.7 days, so that schedule is simply armed. Anything further out is still refused, with an ArgumentOutOfRangeException. I see no reason to reimpose the lower limit by hand.

StopAsync now disarms the timer with an infinite due time instead of calling Stop. Dispose also clears the field, so a StopAsync that comes after it has nothing to touch, and a later start builds a fresh timer, as it can today. An occurrence that is being handled at the very moment of StopAsync still goes on to re-arm unless the token is cancelled. That gap exists already, since the handler clears the field before it reschedules, and closing it would be a behaviour change of its own. Calling StartAsync twice without a stop now re-arms the one timer rather than leaving two of them running.

I leave the LongRunning launch alone, although creating a thread per run is probably the largest cost that remains. Moving it to the pool would drop the BelowNormal priority and the thread name, and it would put any synchronous stretch of a DoWorkAsync override on a pool thread. Some of the overrides may well have such a stretch; that has to be checked before anyone changes it. The remark that the dedicated thread only covers the work up to its first incomplete await currently sits in the duplicated branch, so it moves to the copy that remains.

ScheduleTask stays protected, virtual and async, and the handler keeps calling it for each reschedule, so a subclass that overrides it is still consulted every time. Because the method completes synchronously, keeping it async costs next to nothing and keeps its exceptions in the returned task, where StartAsync awaits them. The class comment describes a timer that disposes itself, which stops being true, so it has to describe the re-armed timer instead.

A test should use a small subclass that counts DoWorkAsync calls. It should pin down that an every-minute expression runs once per minute over at least two occurrences, which proves that the timer is re-armed, and that a slow run does not hold back the next one. It should also check that cancelling the start token or calling StopAsync between occurrences prevents further runs, that StopAsync after Dispose does not throw, and that a start roughly 30 days before a monthly occurrence succeeds.

@@ -1,8 +1,8 @@
 /*
  * Base class for cron-driven hosted services. It parses the expression once, computes the next
- * occurrence in the configured time zone and arms a System.Timers.Timer for that delay. When the
- * timer fires, it disposes itself, starts DoWorkAsync on a separate task and, independently, calls
- * ScheduleTask again, so each occurrence arms the next timer no matter how long the work takes and
+ * occurrence in the configured time zone and arms a one-shot timer for that delay. The same timer
+ * is re-armed for every occurrence. When it fires, it starts DoWorkAsync on a separate task and,
+ * independently, calls ScheduleTask again, so the next one is armed however long the work takes and
  * runs can overlap. Subclasses override DoWorkAsync. StopAsync stops the armed timer, and a
  * cancelled start token prevents further runs and rescheduling.
  */
@@ -11,7 +11,10 @@
 namespace BrameRix.Services.ScheduledTasks {
     public abstract class ScheduledTaskService : IHostedService, IDisposable
     {
-        private System.Timers.Timer _timer;
+        // Built on the first arming, then re-armed for each occurrence
+        private System.Threading.Timer _timer;
+        // Token of the latest ScheduleTask call, read by the timer handler when it fires
+        private CancellationToken _scheduleToken;
         private readonly CronExpression _expression;
         private readonly TimeZoneInfo _timeZoneInfo;
         private readonly ILogger _logger;
@@ -43,13 +46,15 @@
         public virtual async Task StopAsync(CancellationToken cancellationToken)
         {
             // Work that is already running is neither awaited nor cancelled here.
-            _timer?.Stop();
+            _timer?.Change(Timeout.Infinite, Timeout.Infinite);
             await Task.CompletedTask;
         }
 
         public virtual void Dispose()
         {
             _timer?.Dispose();
+            // Leaves a later StopAsync with nothing to act on
+            _timer = null;
         }
 
         protected virtual async Task ScheduleTask(CancellationToken cancellationToken)
@@ -67,55 +72,24 @@
             // fell due between the two reads.
             var delay = next.Value - DateTimeOffset.Now;
             
-            // Run immediately when the next occurrence is already due (on separate thread)
-            if (delay <= TimeSpan.Zero && !cancellationToken.IsCancellationRequested)
+            // Wait until the next occurrence; one that is already due fires after 1 ms. Rounding up
+            // keeps the timer from firing early and finding the same occurrence again.
+            var delayMs = (long)Math.Ceiling(Math.Max(1, delay.TotalMilliseconds));
+
+            _scheduleToken = cancellationToken;
+            var timer = _timer ??= CreateTimer();
+            timer.Change(delayMs, Timeout.Infinite);
+            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Builds the timer unarmed; ScheduleTask arms it for one occurrence at a time.
+        /// </summary>
+        private System.Threading.Timer CreateTimer()
+        {
+            Func<Task> onOccurrence = async () =>
             {
-                // Fire and forget immediate execution on dedicated thread
-                _ = Task.Factory.StartNew(async () =>
-                {
-                    try
-                    {
-                        // Set current thread name for better debugging
-                        Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
-                        // With an async lambda, the LongRunning thread, and the priority and name
-                        // set on it, only runs DoWorkAsync up to its first incomplete await; the
-                        // rest continues on pool threads, and the task returned by StartNew
-                        // completes at that point.
-                        Thread.CurrentThread.Name = $"ScheduledTask-{GetType().Name}";
-                        _logger.LogTrace("Executing scheduled task {Name} on dedicated thread {ManagedThreadId}", GetType().Name, Thread.CurrentThread.ManagedThreadId);
-                        
-                        await DoWorkAsync(cancellationToken);
-                    }
-                    catch (OperationCanceledException ex)
-                    {
-                        _logger.LogDebug(ex, "Scheduled task {Name} was canceled", GetType().Name);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogError(ex, "Unhandled exception in scheduled task {Name}: {Msg}", GetType().Name, ex.ToString());
-                    }
-                }, cancellationToken, TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
-                
-                // Recalculate next execution after running immediately
-                next = _expression.GetNextOccurrence(DateTimeOffset.Now, _timeZoneInfo);
-                if (!next.HasValue)
-                {
-                    return;
-                }
-                delay = next.Value - DateTimeOffset.Now;
-            }
-            
-            // Wait until the next occurrence (timer interval must be positive)
-            var delayMs = Math.Max(1, delay.TotalMilliseconds);
-                
-            _timer = new System.Timers.Timer(delayMs);
-            _timer.Elapsed += (sender, args) =>
-            {
-                // Disposing the timer inside its own handler makes it fire only once even though
-                // AutoReset defaults to true; clearing the field leaves StopAsync and Dispose with
-                // nothing to act on until the reschedule arms a new timer.
-                _timer?.Dispose();
-                _timer = null;
+                var cancellationToken = _scheduleToken;
                 
                 // Once the start token is cancelled, an elapsed timer neither runs the work nor
                 // schedules another occurrence.
@@ -128,6 +102,9 @@
                         {
                             // Set current thread name for better debugging
                             Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
+                            // The LongRunning thread, with this priority and name, only runs
+                            // DoWorkAsync up to its first incomplete await; the rest continues on
+                            // pool threads.
                             Thread.CurrentThread.Name = $"ScheduledTask-{GetType().Name}";
                             _logger.LogTrace("Executing scheduled task {Name} on dedicated thread {ManagedThreadId}", GetType().Name, Thread.CurrentThread.ManagedThreadId);
                             
@@ -147,18 +124,15 @@
                 // Schedule next execution only if not cancelled (non-blocking)
                 if (!cancellationToken.IsCancellationRequested)
                 {
-                    // Fire and forget the rescheduling - don't wait for it
-                    _ = Task.Run(async () =>
-                    {
-                        // Rescheduling starts right after the work is launched, not after it
-                        // finishes, so a run longer than the cron interval overlaps the next one.
-                        await ScheduleTask(cancellationToken);
-                    }, cancellationToken);
+                    // Rescheduling starts right after the work is launched, not after it
+                    // finishes, so a run longer than the cron interval overlaps the next one.
+                    await ScheduleTask(cancellationToken);
                 }
             };
-            
-            _timer.Start();
-            await Task.CompletedTask;
+
+            // An exception escaping a timer callback would end the process; here it stays in the
+            // discarded task.
+            return new System.Threading.Timer(state => _ = onOccurrence(), null, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
